The swipe detector's autoExecute setting decides whether a swipe is raised during the drag or held back until the pointer is released, but the tests barely cover that choice. Nothing drags while the setting is off, so a detector that ignored it would still pass. With it on, only one long drag is tried, so repeated raises within a press would go unnoticed. We want the tests to pin when each swipe arrives, in both modes, including short drags, several drags in one press, and a press brought back near its start. Existing checks must stay.

The existing swipe test covers both modes in one go. It makes a short press of 60 px, then a press released 600 px to the left, then switches autoExecute on and makes one 700 px drag upward with a release below the start. The only judgement comes at the end, when the collected list must be Left followed by Up. That shows which swipes were raised and in what order, but it shows when they arrived only by inference.

The inference does hold for the last press. The drag goes from (500, 500) to (520, 1200) and the release is at (500, 100), so an Up can only have come from the drag. The first two presses, however, contain no drag. They go straight from down to up, so they say nothing about what a drag does while autoExecute is off.

That leaves a concrete hole. Suppose the detector ignored autoExecute and always raised on a drag past the swipe length. The 60 px press would still raise nothing, the 600 px release would still raise Left and the last drag would still raise Up. The list would be Left, Up, exactly what the test expects, although the setting had stopped working.

The second hole is on the other side. With autoExecute on there is a single drag before the release, so a detector that raised again on every further drag past the length would pass as well. In real use a drag delivers a stream of events, so one press with one drag is the least representative case. The test's comment promises one swipe per press, and that promise deserves several drags to stand on.

What I need is a way to see the count after each step of a press, not only the list at the end. I therefore want a small helper, Press, that plays one press from a start point through a series of stops: down at the start, a drag to every stop but the last, and up at the last. It returns how many swipes the press has raised so far after each of these steps. I choose running totals over per-step differences because the last number is then also the total for the press, which makes the one-swipe rule easy to read.

For the existing last press, that gives 0 after the down, 1 after the drag and 1 after the release, so the expected array is 0, 1, 1. Under the present lines the same input only contributes an Up to the final list. I keep the final list comparison as it is, so the direction is still checked and the timing is stated next to it.

The alternative the code suggests is to write out the handler calls with a count assertion after each one. For a press with three drags that means five calls and five asserts, and the pattern of the press disappears among them. Another option is to record a step name inside the OnSwipe callback, but that yields nothing for the steps that raise no swipe, and those zeros are half of what I want to show.

With autoExecute off, I press at (900, 500), drag to (880, 1200), drag on to (300, 600) and release there. Both drags are long, the first upward and the second to the left. The expected counts are 0, 0, 0, 1, and the one swipe is Left, because the release point lies 600 px to the left and only 100 px up. The always-on-drag detector described above would show a 1 after the first drag and fail immediately.

The same mode has a second edge: a press that travels far and comes back. From (500, 500) I drag to (520, 1200) and release at (560, 500), a net move of 60 px. The existing test already treats 60 px as too short, so I expect 0, 0, 0. I set autoExecute to false explicitly here, since the case is about the setting and should not lean on whatever default the component has.

With autoExecute on, the press from (900, 500) goes to (840, 500), then (300, 600), then (880, 1200), and is released at that last point. The 60 px drag should raise nothing, the next should raise Left, and the remaining steps should add nothing, so the counts are 0, 0, 1, 1, 1. A detector that raised on every long drag would reach 2 at the fourth step. A second press then drags upward and must raise Up, which shows that the end of one press does not block the next. A third press that never gets beyond 60 px must stay at 0 throughout.

Three tests now need the same camera, panel and detector, so that setup moves into a helper called Detector, with the swipe length still 0.2 and one engine step before it returns. It leaves autoExecute alone, so the existing test keeps running its first two presses on the component's default as it does today. Moving the setup also lets me put the comment about the first two presses directly above them; at present it sits above the engine step, which it does not describe.

I stay with distances the existing test already relies on: 60 px as short, 600 and 700 px as long, and clear differences between the axes. How the swipe length of 0.2 relates to pixels is the detector's own business, so probing the exact threshold would tie these tests to a screen size. The expectation that later drags in a press stay silent comes from the existing one-swipe-per-press comment, and it still has to be checked against the detector itself by running the tests. If that case fails, the stated rule is what is broken, and I would not relax the expected counts to suit it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared hub components in a hosted engine: the audio manager's clip playback,
  * fades, mute and background music, a random-clip audio event, themed graphics, the swipe detector
+ * (raising on release or, with autoExecute, during the drag)
  * and button, and the UI particle mesh bake. Each test starts from TestHost.Fresh and builds only
  * the objects it needs. It drives them through their public members or the EventSystem handler
  * interfaces. It advances time with EngineHost so that start-up, fades and other frame-based
@@ -43,6 +44,19 @@
         return graphic;
     }
 
+    /// <summary> A started detector with a swipe length of 0.2 that adds every swipe it raises to the given list. </summary>
+    static SwipeDetector Detector(List<SwipeDirection> swipes)
+    {
+        TestHost.Make<Camera>();
+        var panel = new GameObject("Panel");
+        panel.AddComponent<RectTransform>();
+        var detector = panel.AddComponent<SwipeDetector>();
+        detector.SwipeLength = 0.2f;
+        detector.OnSwipe += swipes.Add;
+        EngineHost.Step();
+        return detector;
+    }
+
     /// <summary>
     /// Pressed at (fromX, fromY) and now at (toX, toY), in screen pixels; the detector reads the
     /// move from the difference of the two.
@@ -50,6 +64,27 @@
     static PointerEventData Pointer(float fromX, float fromY, float toX, float toY)
     {
         return new PointerEventData(EventSystem.current) {pressPosition = new Vector2(fromX, fromY), position = new Vector2(toX, toY)};
+    }
+
+    /// <summary>
+    /// One whole press: down at from, a drag to every stop but the last, and up at the last stop.
+    /// Returns how many swipes the press has raised so far after each of these steps.
+    /// </summary>
+    static int[] Press(SwipeDetector detector, List<SwipeDirection> swipes, Vector2 from, params Vector2[] stops)
+    {
+        int before = swipes.Count;
+        var raised = new List<int>();
+        ((IPointerDownHandler) detector).OnPointerDown(Pointer(from.x, from.y, from.x, from.y));
+        raised.Add(swipes.Count - before);
+        foreach (var stop in stops.Take(stops.Length - 1))
+        {
+            detector.OnDrag(Pointer(from.x, from.y, stop.x, stop.y));
+            raised.Add(swipes.Count - before);
+        }
+        var release = stops.Last();
+        ((IPointerUpHandler) detector).OnPointerUp(Pointer(from.x, from.y, release.x, release.y));
+        raised.Add(swipes.Count - before);
+        return raised.ToArray();
     }
 
     [Fact]
@@ -173,18 +208,12 @@
     public void SwipeDetectorRaisesOneSwipeAPressInTheDominantDirectionOnceTheMovePassesTheSwipeLength()
     {
         TestHost.Fresh();
-        TestHost.Make<Camera>();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<RectTransform>();
-        var detector = panel.AddComponent<SwipeDetector>();
-        detector.SwipeLength = 0.2f;
         var swipes = new List<SwipeDirection>();
-        detector.OnSwipe += swipes.Add;
+        var detector = Detector(swipes);
+
         // The first press moves 60 px right and is expected to stay under the swipe length,
         // raising nothing; the second moves -600 in x and +100 in y, so horizontal dominates and
         // Left is raised.
-        EngineHost.Step();
-
         ((IPointerDownHandler) detector).OnPointerDown(Pointer(500, 1000, 500, 1000));
         ((IPointerUpHandler) detector).OnPointerUp(Pointer(500, 1000, 560, 1000));
         ((IPointerDownHandler) detector).OnPointerDown(Pointer(900, 1000, 900, 1000));
@@ -194,10 +223,41 @@
         // upward raises Up, and the later downward release adds nothing, so there is one swipe per
         // press.
         detector.autoExecute = true;
-        ((IPointerDownHandler) detector).OnPointerDown(Pointer(500, 500, 500, 500));
-        detector.OnDrag(Pointer(500, 500, 520, 1200));
-        ((IPointerUpHandler) detector).OnPointerUp(Pointer(500, 500, 500, 100));
-
+        Assert.Equal(new[] {0, 1, 1}, Press(detector, swipes, new Vector2(500, 500), new Vector2(520, 1200), new Vector2(500, 100)));
+
+        Assert.Equal(new[] {SwipeDirection.Left, SwipeDirection.Up}, swipes);
+    }
+
+    [Fact]
+    public void SwipeDetectorWithoutAutoExecuteHoldsTheSwipeBackUntilTheRelease()
+    {
+        TestHost.Fresh();
+        var swipes = new List<SwipeDirection>();
+        var detector = Detector(swipes);
+        detector.autoExecute = false;
+
+        // Both drags are long, the first of them upward, yet only the release raises a swipe, in
+        // the direction of the point where the pointer is let go.
+        Assert.Equal(new[] {0, 0, 0, 1}, Press(detector, swipes, new Vector2(900, 500), new Vector2(880, 1200), new Vector2(300, 600), new Vector2(300, 600)));
+        // Dragged far but brought back to 60 px from the start: too short when released.
+        Assert.Equal(new[] {0, 0, 0}, Press(detector, swipes, new Vector2(500, 500), new Vector2(520, 1200), new Vector2(560, 500)));
+        Assert.Equal(new[] {SwipeDirection.Left}, swipes);
+    }
+
+    [Fact]
+    public void SwipeDetectorWithAutoExecuteRaisesOnceAtTheFirstDragPastTheSwipeLength()
+    {
+        TestHost.Fresh();
+        var swipes = new List<SwipeDirection>();
+        var detector = Detector(swipes);
+        detector.autoExecute = true;
+
+        // The 60 px drag is too short and the 600 px one raises Left; the long drag upward that
+        // follows in the same press, and the release, add nothing.
+        Assert.Equal(new[] {0, 0, 1, 1, 1}, Press(detector, swipes, new Vector2(900, 500), new Vector2(840, 500), new Vector2(300, 600), new Vector2(880, 1200), new Vector2(880, 1200)));
+        // The next press can raise again, and one that never leaves the 60 px stays silent.
+        Assert.Equal(new[] {0, 1, 1}, Press(detector, swipes, new Vector2(500, 500), new Vector2(520, 1200), new Vector2(520, 1200)));
+        Assert.Equal(new[] {0, 0, 0}, Press(detector, swipes, new Vector2(500, 500), new Vector2(560, 500), new Vector2(560, 500)));
         Assert.Equal(new[] {SwipeDirection.Left, SwipeDirection.Up}, swipes);
     }
 
